Browsing characters with the next and previous arrows goes wrong when the `characters` list has an empty slot. Instead of moving on to the next real character, the arrows jump back to the first one, so some characters can only be reached from one side. If the first character is already showing, it slides off screen and nothing replaces it. The arrows should pass over empty slots in both directions, including when wrapping around the ends. If only one character exists, it should stay visible. Lists without empty slots must browse exactly as they do now.

Both arrow selectors move `currentCharcterId` by exactly one and then pick a branch for wrapping or for an ordinary step. Neither looks at whether the slot it lands on holds anything. The class does expect empty slots: `SelectCharacter` logs a warning for a null entry and sets `currentCharcterId` to 0. That fallback is sensible for an id that comes from somewhere else, but it is a poor answer to an arrow tap, because it turns "one step along" into "back to the start".

Take four slots with slot 2 empty. Going forward from slot 1, the id becomes 2, `SelectCharacter` falls back, and slot 0 comes up; slot 3 is never reached that way. Going back from slot 3 also lands on 2 and also ends at 0, so slot 1 is skipped. With my change the forward step from 1 gives id 3 and the backward step from 3 gives id 1.

The worse case is when the fallback picks the character already on screen. With slot 1 empty and slot 0 showing, going forward sets `prevCharacter` to `characters[0]` and then selects slot 0 again. `ScrollCurrentCharacterToCenter` treats `prevCharacter` as outgoing and tweens it to x -6, so the incoming character is sent off screen, probably overriding the tween that centres it. The mirror case is slot 3 empty and a step back from 0: the id wraps to 3, the fallback returns 0, and `nextCharacter`, also `characters[0]`, goes to x 6. Under the new lines the first case selects slot 2 with `characters[0]` leaving, and the second selects slot 2 with `characters[0]` leaving on the other side.

The fix belongs in the stepping, not in the fallback. If `SelectCharacter` searched for a filled slot itself, it would have to work out which way the user was going from `positionType`, and it would also change what happens to an id applied from elsewhere. So each selector keeps stepping while it is inside the list and the slot is null. Leaving the list still falls into the existing wrap branches, which keeps their shape. The backward wrap needs its own short walk, because the last slot may itself be empty; it stops at 0 at the latest, the same slot the fallback already assumes is filled.

Once a step can cover several slots, the outgoing character can no longer be worked out from the new id plus or minus one, since that neighbour may be the empty slot just passed and its `transform` would throw. I take it from `currentCharacter` before the id moves and drop the per-branch assignments. For a list without gaps this should be the same object as today, as long as `currentCharacter` matches the id when the arrow is tapped, which it should after any call to `SelectCharacter`. The neighbour on the far side can still be an empty slot, as it can now; the scroll only tweens the outgoing one, so that does no harm.

When a single slot is filled, the walk comes back to the same character and the outgoing and incoming objects are one. The scroll therefore skips the outgoing tween when they match, so the character slides in again instead of disappearing. A list with exactly one entry has a further problem: the forward wrap reads `characters[1]` and the backward wrap reads `characters[characters.Count-2]`, and both are out of range. Clamping those two indices fixes that and gives 1 and 2 as before for four characters.

Slot 0 remains a required slot. The forward wrap still goes straight to it, and the fallback depends on it as well, so loosening that rule would be a separate decision. The `characters` field keeps its type, so a host scene that assigns its own list to it needs no change. The comments about direct neighbours and about the fallback need rewording, because the arrows no longer behave that way.

Tests should pin down a full four-slot list in both directions with wraps, checking the id and the outgoing object. They should then cover an empty middle slot, an empty slot 1 stepped forward from 0, an empty last slot stepped back from 0, two empty slots in a row, and a list with a single character, which must finish centred and active.

@@ -517,7 +517,8 @@
 
 	public void SelectCharacter(int id, string positionType){
 	    currentCharcterId = id;
-	    // A null slot falls back to index 0, which is assumed to hold a character.
+	    // A null slot falls back to index 0, which is assumed to hold a character. The arrow
+	    // selectors step over empty slots themselves, so this is for ids that come from elsewhere.
 	    if(characters[id] == null){
    			Debug.LogWarning("No character asssigned in the inspector for character id "+id+". Choosing another slot");
    			currentCharcterId = 0;
@@ -590,11 +591,11 @@
 		if(currentCharacter.GetComponent<MELNEVIK_CharacterController>().mySmokeEffect!=null){currentCharacter.GetComponent<MELNEVIK_CharacterController>().mySmokeEffect.active = false;}
 		ResetFallingDebris();
 
-		//move the outgoing character offscreen
-		if(fromDirection =="fromRight"){
+		//move the outgoing character offscreen, unless it is the incoming one as well (only one slot filled)
+		if(fromDirection =="fromRight" && prevCharacter != currentCharacter){
 			prevCharacter.transform.DOMoveX(-6,0.5f);
 		}
-		if(fromDirection =="fromLeft"){
+		if(fromDirection =="fromLeft" && nextCharacter != currentCharacter){
 			nextCharacter.transform.DOMoveX(6,0.5f);	
 		}
 
@@ -627,23 +628,26 @@
 		MasterAudio.PlaySound ("Swipe01",100,1,0,null);
 
 		//basic list iterator with loop
-		currentCharcterId++;
+		// The character on screen now is the one that slides out, however many slots are skipped.
+		prevCharacter = currentCharacter;
+		// Empty slots are stepped over; running off the end is wrapped below.
+		do {
+			currentCharcterId++;
+		} while(currentCharcterId<characters.Count && characters[currentCharcterId]==null);
       	
       	// Wraps past the end: with 4 characters, moving on from id 3 gives id 0, with prev =
       	// characters[3] and next = characters[1].
       	if(currentCharcterId>=characters.Count){
       		print("A");
-      		prevCharacter = characters[characters.Count-1];
       		currentCharcterId =0;
       		currentCharacter = characters[0];
-      		nextCharacter = characters[1];
+      		nextCharacter = characters[Mathf.Min(1, characters.Count-1)];
       		SelectCharacter(currentCharcterId, "scrollFromRight");
       		return;
       	}
 
       	if(currentCharcterId<characters.Count){
       		print("E");
-      		prevCharacter = characters[currentCharcterId-1];
       		currentCharacter = characters[currentCharcterId];
       		// The last slot wraps its next neighbour to the first: with 4 characters, id 3 gets
       		// next = characters[0].
@@ -664,35 +668,40 @@
 		MasterAudio.PlaySound ("Swipe01",100,1,0,null);
 
 		//basic list iterator with loop
-		currentCharcterId--;
+		// Going back, the character on screen now slides out as next.
+		nextCharacter = currentCharacter;
+		// Empty slots are stepped over; running off the start is wrapped below.
+		do {
+			currentCharcterId--;
+		} while(currentCharcterId>=0 && characters[currentCharcterId]==null);
       	
-      	// Landing on id 0 uses the last slot as prev and slot 1 as next.
+      	// Landing on id 0 uses the last slot as prev.
       	if(currentCharcterId==0){
       		prevCharacter = characters[characters.Count-1];
       		currentCharcterId = 0;
       		currentCharacter = characters[0];
-      		nextCharacter = characters[1];
       		SelectCharacter(currentCharcterId, "scrollFromLeft");
       		return;
       	}
 
-      	// Stepping back from id 0 wraps to the last slot: with 4 characters, id becomes 3, prev =
-      	// characters[2] and next = characters[0].
+      	// Stepping back past id 0 wraps to the last filled slot: with 4 characters, id becomes 3
+      	// and prev = characters[2]; with slot 3 empty, id becomes 2 and prev = characters[1].
       	if(currentCharcterId<0){
       		currentCharcterId =characters.Count-1;
-      		currentCharacter = characters[characters.Count-1];
-      		prevCharacter = characters[characters.Count-2];
-      		nextCharacter = characters[0];
+      		while(currentCharcterId>0 && characters[currentCharcterId]==null){
+      			currentCharcterId--;
+      		}
+      		currentCharacter = characters[currentCharcterId];
+      		prevCharacter = characters[Mathf.Max(currentCharcterId-1, 0)];
       		SelectCharacter(currentCharcterId, "scrollFromLeft");
       		return;
       	}
 
-      	// Any middle id uses its direct neighbours: with 4 characters, moving back from 3 to 2
-      	// gives prev = characters[1] and next = characters[3].
+      	// Any middle id uses the slot below it as prev: with 4 characters, moving back from 3 to 2
+      	// gives prev = characters[1].
       	if(currentCharcterId>0){
       		currentCharacter = characters[currentCharcterId];
       		prevCharacter = characters[currentCharcterId-1];
-      		nextCharacter = characters[currentCharcterId+1];
       		SelectCharacter(currentCharcterId, "scrollFromLeft");
       		return;
       	}
